When someone edits the settings file by hand, the gift table and the effect-name settings are taken exactly as written. A gift name with a stray space, such as " Rose", probably never matches the gift that arrives. A row that names a gift but leaves its effect blank still sits in the table. A table made only of blank rows is not empty, so the defaults are never restored and no gift does anything.

After loading, names should be trimmed and half-filled rows discarded. A table left with no usable rows should then count as empty.

AyarVeri is a plain JsonUtility target. Ayarlar.Yukle creates an instance, overwrites it from the file and then decides what to fix. The header comment says the default gift table from VarsayilanEsleme is brought back when Yukle migrates or "finds the table empty". Between the JSON and that check nothing looks at the contents of hediyeEslemesi, begeniEtki, takipEtki or bilinmeyenHediye. Whatever strings the file holds become the live values.

That is fine for numbers, and Ayarlar clamps several of them: baslangicKarKg, the kg costs, begeniEsik, cigEnCokCm. For names it breaks. The gift table is data a streamer is likely to edit by hand, adding a local gift name or remapping one.

Take a row written as {"hediye": " Rose", "etki": "KarYagdir"}. Today it loads as " Rose" with the leading space. The lookup against incoming gift names is probably an exact comparison, so that row never fires.

A row such as {"hediye": "Rose", "etki": ""} is worse. The gift is found, but its effect name is empty. It probably shadows any fallback through bilinmeyenHediye, so the gift silently does nothing.

The worst case is a table holding only rows like {"hediye": "", "etki": ""}. Its length is not zero, so the "table empty" branch in Ayarlar never runs and the defaults never come back.

The cause is that the only emptiness test works on the array length, not on whether a row can be used. I want loading to guarantee that every row in hediyeEslemesi has a non-blank gift and a non-blank effect, both trimmed. I also want the three single effect-name fields trimmed the same way.

Once that holds, the existing empty-table rule in Ayarlar covers the all-blank case without any change there. A table with no usable rows arrives with length 0 and gets VarsayilanEsleme().

I want this cleanup inside AyarVeri rather than in Ayarlar. Keeping the file's contents in shape is this class's job, and I am only changing this class. JsonUtility calls ISerializationCallbackReceiver.OnAfterDeserialize on the object it fills. That covers FromJsonOverwrite, so the hook runs before Yukle's own checks.

I considered two other places for the cleanup. One was VarsayilanEsleme, but that builds defaults and never sees file data. The other was a public method Ayarlar would have to remember to call. The callback cannot be forgotten, and ISerializationCallbackReceiver lives in UnityEngine, which is already imported. OnBeforeSerialize stays an empty method, because in-memory values are already clean by the time anything is written.

The cleanup uses a small static helper, Ad, that returns the trimmed string and turns null into "". The table pass collects good rows into a List<HediyeEsleme>, which needs System.Collections.Generic. It skips null elements and any row whose trimmed gift or effect is empty. Surviving rows get their trimmed names written back and keep their original order.

I keep the order deliberately. I do not know whether the lookup elsewhere takes the first or the last match for a repeated gift name, so I do not touch duplicates. Dropping one would change which effect wins.

If hediyeEslemesi is null after reading, the loop simply contributes nothing and the field becomes an empty array. Yukle then treats that like any other empty table.

begeniEtki, takipEtki and bilinmeyenHediye only go through Ad. An empty bilinmeyenHediye stays empty. Otherwise the only visible difference is that surrounding whitespace disappears and a null becomes "".

The hook must not interfere with migration. It never reads or writes ayarSurumu, so the comparison of the stored value against SURUM is unaffected. I am noting that on ayarSurumu's doc comment.

When migration does reset the table, Ayarlar assigns VarsayilanEsleme() directly and copies begeniEtki from a template built with new AyarVeri(). Neither path goes through deserialization, so no cleanup runs there. None is needed: every default pair is already trimmed and complete, which I am stating in the comment inside VarsayilanEsleme.

The saved file is unchanged in shape. There are no new fields, so JsonUtility writes the same keys, and the test that looks for "ayarSurumu" with the current SURUM still holds. A file saved after loading a messy one will contain the trimmed names and no blank rows. That is the intended repair.

Unity can also call this callback if an AyarVeri is ever serialized by the engine itself. The body touches only strings and a List and calls no Unity API, so it is safe from any thread.

A test should load JSON whose table is [{"hediye":" Rose ","etki":" KarYagdir"},{"hediye":"Gül","etki":""}]. The result should be exactly one row, "Rose"→"KarYagdir".

A second case should load a table of only blank rows. Through Ayarlar.Yukle it should end up equal to the default table, with the same names as VarsayilanEsleme().

A third case should check that a file lacking the key still reads ayarSurumu as 0 and migrates. That confirms the hook leaves migration alone.

To keep the file's comments honest, I am updating the header, the Turkish comment above the class, and the doc comments on hediyeEslemesi, begeniEtki, takipEtki and bilinmeyenHediye. Each now says what happens to its value on load.

@@ -4,16 +4,20 @@
  * Ayarlar.Yukle creates an instance, overwrites it with whatever keys the file has, and compares
  * the stored ayarSurumu against SURUM to decide whether to migrate. VarsayilanEsleme builds the
  * default gift-to-effect table, both for the field initializer and for Ayarlar when it migrates or
- * finds the table empty.
+ * finds the table empty. Right after JsonUtility fills an instance, OnAfterDeserialize trims the
+ * gift and effect names and drops table rows that lack either, so a table holding only such rows
+ * reaches Ayarlar empty and is replaced with the defaults.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Ayarlar.json'un bire bir aynası — tüm oyun ayarı burada; ikinci bir
 // yerde sabit tutulmaz. Eksik alanlar varsayılanla gelir (JsonUtility
-// olmayan alanı ellemez), bilinmeyen alanlar yok sayılır.
+// olmayan alanı ellemez), bilinmeyen alanlar yok sayılır. Okunan hediye ve
+// etki adları kırpılır, yarım kalan tablo satırları atılır.
 [Serializable]
-public class AyarVeri
+public class AyarVeri : ISerializationCallbackReceiver
 {
     public bool kameraAlani;
     public bool demo;
@@ -45,10 +49,16 @@
         // change.
         HediyeEsleme[] e = new HediyeEsleme[ciftler.GetLength(0)];
         // Every call builds a new array of new objects, so edits to one instance's table never
-        // leak into later defaults.
+        // leak into later defaults. The names here are already trimmed and complete, so the
+        // load-time cleanup keeps every default row as it is.
         for (int i = 0; i < e.Length; i++)
             e[i] = new HediyeEsleme { hediye = ciftler[i, 0], etki = ciftler[i, 1] };
         return e;
+    }
+    // Kırpılmış ad; null boş metin olur.
+    static string Ad(string s)
+    {
+        return s == null ? "" : s.Trim();
     }
     public long baslangicKarKg = 3000000L;
     /// <summary>
@@ -67,7 +77,8 @@
     public string gosteriZamani = "01-01 00:00"; // AA-GG SS:DD
     /// <summary>
     /// A fresh instance starts at the current schema, but Yukle sets this to 0 before reading so a
-    /// file lacking the key is treated as old.
+    /// file lacking the key is treated as old. OnAfterDeserialize never touches it, so the
+    /// migration check still sees the stored value.
     /// </summary>
     public int ayarSurumu = SURUM;
     public long karYagdirKg = 20000L; // Kar Yağdır
@@ -107,14 +118,55 @@
     public int winHedef = 10;
     /// <summary>
     /// The initializer runs per instance, so each AyarVeri owns its own copy of the default table.
+    /// After loading from JSON, rows whose gift or effect name is blank are dropped and the rest
+    /// are trimmed, keeping their order; a table with no usable rows is left empty.
     /// </summary>
     public HediyeEsleme[] hediyeEslemesi = VarsayilanEsleme();
+    /// <summary>
+    /// Trimmed on load; null becomes an empty string.
+    /// </summary>
     public string begeniEtki = "BegeniKar";
     /// <summary>
     /// Raised to at least 1 on load.
     /// </summary>
     public int begeniEsik = 100;
+    /// <summary>
+    /// Trimmed on load, like begeniEtki.
+    /// </summary>
     public string takipEtki = "TakipErit";
+    /// <summary>
+    /// Trimmed on load; an empty value stays empty.
+    /// </summary>
     public string bilinmeyenHediye = "";
     public bool olaydaIsim = true;
+
+    // Yazarken dokunulacak bir şey yok; değerler zaten bellekte temiz.
+    public void OnBeforeSerialize() { }
+
+    /// <summary>
+    /// JsonUtility calls this after FromJson and FromJsonOverwrite, so Ayarlar.Yukle sees the
+    /// cleaned table before its own empty-table check and schema migration.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        begeniEtki = Ad(begeniEtki);
+        takipEtki = Ad(takipEtki);
+        bilinmeyenHediye = Ad(bilinmeyenHediye);
+
+        List<HediyeEsleme> temiz = new List<HediyeEsleme>();
+        if (hediyeEslemesi != null)
+        {
+            foreach (HediyeEsleme s in hediyeEslemesi)
+            {
+                if (s == null) continue;
+                string hediye = Ad(s.hediye);
+                string etki = Ad(s.etki);
+                if (hediye.Length == 0 || etki.Length == 0) continue; // yarım satır
+                s.hediye = hediye;
+                s.etki = etki;
+                temiz.Add(s);
+            }
+        }
+        hediyeEslemesi = temiz.ToArray();
+    }
 }
